Once the log file grows past 5 MiB it is cut back to its last 2 MiB, but the cut falls wherever the byte count lands. The kept log can start in the middle of a line, or even in the middle of a character. Nothing in the file shows that older content was dropped. Any failure during truncation disappears without a trace.

Appends from different threads can also open the file at the same moment, or run while it is being truncated.

Trimming should leave a log that starts on a whole entry, with a short note saying how much was dropped. A failure should at least show up in trace output. Concurrent callers should never collide on the file.

Today `TruncateLogIfTooBig` runs after every `ToFile` and `LogNewSession` call. When the file is longer than `MAX_LOG_BYTES` (5,242,880), it seeks to `-MIN_LOG_BYTES` from the end and copies those 2,097,152 bytes into a `MemoryStream`. It then sets the file length to `MIN_LOG_BYTES` and writes the buffered bytes back at position 0. The comment in that method already says the cut can fall mid-line and that I/O errors are swallowed, so both weaknesses are acknowledged in the code rather than handled.

A mid-line cut is more than cosmetic. The writers are `StreamWriter`s with their default UTF-8 encoding, so a multi-byte character can straddle the cut point. The first kept bytes would then be an invalid sequence. The kept log would also start with the tail of some entry, such as the end of an exception dump written by a reaction failure or half of a perf line. There is no header saying when that text was written. Nothing tells a reader that three megabytes of history just vanished.

The second problem is concurrency. `ToFile` is a static entry point that is probably reached from several threads, since perf tracing and reaction failures log from wherever they happen. Each call opens the file through `File.AppendText`, which allows other readers but not other writers. A second concurrent append therefore throws `IOException` straight out of `ToFile`. The truncation step reopens the file for read and write. If another append holds it at that moment, the open fails, the bare `catch` swallows it, and the file stays oversized until the next lucky call. One shared lock object removes both races.

I will take that lock in `ToFile` and `LogNewSession` around both the append and the truncation. An append can then never land between reading the tail and rewriting the head. I considered locking inside `GetStreamWriter` and `TruncateLogIfTooBig` separately. That would still let an append slip in between the two. The lock has to span the pair. `GetStreamWriter` and the truncation routine then document that their callers must hold it. The trace-only methods `Info`, `Warning` and `Error` never touch the file, so they need no lock.

For the truncation itself, the `MemoryStream` is an unnecessary detour. The tail has to be held in memory anyway, so I read it straight into a byte array. The array is one byte longer than `MIN_LOG_BYTES`. That extra leading byte is the one just before the tail, and it tells me whether the tail already begins at a line start. I then look for the first position whose preceding byte is a line feed and whose content begins with an entry header. An entry header is either the `### ` prefix that every `ToFile` write starts with, or the run of asterisks that opens a session header. If no header exists in the tail, I fall back to the first line start of any kind. If there is not even a line feed, the whole tail is kept as before.

Searching bytes rather than decoded text is safe here. In UTF-8 the byte 0x0A never occurs inside a multi-byte sequence, and the prefixes are pure ASCII. So cutting just after a line feed always lands on a character boundary. CRLF line endings cause no trouble either. The `\r` belongs to the dropped line and the kept part starts right after the `\n`.

The header prefixes now live in two constants. `ToFile` builds its headers from the entry constant instead of repeating the literal. That way the writer and the truncation search cannot drift apart. The text `ToFile` writes stays byte-for-byte the same: "### Time: " followed by the date, or "### " followed by the message. The session header line in `LogNewSession` stays untouched, because the asterisk prefix is simply its leading characters.

After deciding where to keep from, I overwrite the start of the file with one marker line. The marker says when the log was truncated and how many older bytes were dropped, and it uses the same `### ` prefix so it reads like any other entry. Then I write the kept bytes and call `SetLength` at the current position. This order differs from today's `SetLength`-then-write. It is still safe because everything kept is already in memory, and the marker plus the tail is far smaller than the more than 5 MiB being replaced. The marker is encoded as UTF-8 without a byte order mark. That matches what the stream writers produce, so a BOM never appears in the middle of the file.

A worked example: the file is 5,300,000 bytes. The old code keeps bytes from offset 3,202,848 onward, say starting "ms\r\n### Time: ...". The first line of the kept log is then the fragment "ms". The new code reads 2,097,153 bytes starting at offset 3,202,847. Index 0 is the preceding byte, 'x' in this example. Indices 1 to 4 hold 'm', 's', '\r', '\n'. Index 5 is a line start beginning with "### ", so the keep offset is 5 and 2,097,148 bytes are kept. The file then begins with "### Log truncated at <now>: 3202852 older bytes dropped", followed by "### Time: ...". If the byte before the tail already happened to be a line feed and the tail opened with "### ", the keep offset would be 1 and all 2,097,152 tail bytes would survive.

There is a trade-off in preferring whole entries. If the tail starts inside a very long entry, such as a huge exception dump, the first header might lie deep inside the tail, and everything before it is dropped. I accept this. A partial entry without its timestamp is of little use, and the fallback to plain line starts only applies when no header exists at all. The result never exceeds the old bound except for the one marker line, which the comment on `MAX_LOG_BYTES` now states.

I also recheck the length on the opened stream before doing anything. The stream length is authoritative once the file is open, and the `FileInfo` check beforehand is only a cheap early exit. The read loop throws `EndOfStreamException` if the file shrinks underneath it. This can only happen through another process, since in-process writers are locked out. The `catch` no longer discards the error silently. It still never lets the exception escape to the caller, but it now writes a trace warning with the message. That is the same channel `Warning` uses, called directly so the routine does not depend on the rest of the class.

A test should cover several cases. A file of just over 5 MiB whose tail begins mid-entry must end up starting with the marker line followed by a "### " line. Its length must be at most `MIN_LOG_BYTES` plus the marker. A tail containing no header but some line feeds must be cut at the first line start. A tail with no line feed at all must be kept whole. A multi-byte character placed across the old cut point must not produce invalid UTF-8. Finally, many threads calling `ToFile` at once while the file sits near the limit must finish without throwing, and the file must end within bounds.

Callers see no API change. `ToFile`, `LogNewSession` and the other public methods keep their signatures and the text they write. Differences a user would notice are the marker line after truncation, the whole-entry start of the trimmed log, the trace warning on failure, and the absence of sharing violations under concurrent logging.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace ThymeApp
@@ -10,7 +11,8 @@
     #region Log system
     /// <summary>
     /// Info, Warning and Error go to System.Diagnostics.Trace listeners. Only ToFile and
-    /// LogNewSession write the log file.
+    /// LogNewSession write the log file. Both may be called from several threads at once: every
+    /// append and the truncation that follows it run under one lock.
     /// </summary>
     public static class Log
     {
@@ -22,12 +24,28 @@
         }
 
         /// <summary>
-        /// 5 MiB (5 × 1024 × 1024). Above this size the file is cut back to MIN_LOG_BYTES, which is
-        /// 2 MiB.
+        /// 5 MiB (5 × 1024 × 1024). Above this size the file is cut back to at most MIN_LOG_BYTES,
+        /// which is 2 MiB, of its newest content, plus a single line noting the truncation.
         /// </summary>
         const int MAX_LOG_BYTES = 5242880;
         const int MIN_LOG_BYTES = 2097152;
 
+        /// <summary>
+        /// Every entry written by ToFile starts with ENTRY_PREFIX, and every session header starts
+        /// with SESSION_PREFIX. Truncation looks for these so that only whole entries are kept.
+        /// </summary>
+        const string ENTRY_PREFIX = "### ";
+        const string SESSION_PREFIX = "*****";
+
+        /// <summary>
+        /// Serialises every access to the log file, so that an append cannot run while the file is
+        /// being truncated, and two appends cannot open the file at the same time.
+        /// </summary>
+        static readonly object logFileLock = new object();
+
+        // UTF-8 without a byte order mark, the same encoding StreamWriter uses by default.
+        static readonly Encoding logEncoding = new UTF8Encoding(false);
+
         public static void Info(string log)
         {
             LogSomething(log, LogType.Info);
@@ -51,23 +69,26 @@
 
         public static void ToFile(string message, bool printDateTime = true)
         {
-            using (StreamWriter writer = GetStreamWriter())
-            {
-                if (printDateTime)
-                {
-                    writer.WriteLine(string.Format("### Time: {0}", DateTime.Now));
-                    writer.WriteLine(message);
-                }
-                else
-                {
-                    writer.WriteLine("### " + message);
-                }
-                writer.Close();
-            }
-
-            // Truncation runs after the writer is disposed, since it reopens the same file for
-            // read and write.
-            TruncateLogIfTooBig();
+            lock (logFileLock)
+            {
+                using (StreamWriter writer = GetStreamWriter())
+                {
+                    if (printDateTime)
+                    {
+                        writer.WriteLine(string.Format(ENTRY_PREFIX + "Time: {0}", DateTime.Now));
+                        writer.WriteLine(message);
+                    }
+                    else
+                    {
+                        writer.WriteLine(ENTRY_PREFIX + message);
+                    }
+                    writer.Close();
+                }
+
+                // Truncation runs after the writer is disposed, since it reopens the same file for
+                // read and write. It stays inside the lock so no other append can slip in between.
+                TruncateLogIfTooBig();
+            }
         }
 
         public static void ScreenTrace(string message)
@@ -80,13 +101,16 @@
 
         public static void LogNewSession()
         {
-            using (StreamWriter writer = GetStreamWriter())
-            {
-                writer.WriteLine(string.Format("****************************************** NEW SESSION - {0} ******************************************", DateTime.Now));
-                writer.Close();
-            }
-
-            TruncateLogIfTooBig();
+            lock (logFileLock)
+            {
+                using (StreamWriter writer = GetStreamWriter())
+                {
+                    writer.WriteLine(string.Format("****************************************** NEW SESSION - {0} ******************************************", DateTime.Now));
+                    writer.Close();
+                }
+
+                TruncateLogIfTooBig();
+            }
         }
 
         // Write to the log
@@ -107,7 +131,8 @@
         }
 
         /// <summary>
-        /// Creates or obtains an appropriate stream writer
+        /// Creates or obtains an appropriate stream writer. Callers must hold logFileLock, since
+        /// truncation reopens the same file.
         /// </summary>
         /// <returns></returns>
         private static StreamWriter GetStreamWriter()
@@ -129,42 +154,125 @@
         }
 
         /// <summary>
-        /// Truncates the log down to MIN_LOG_SIZE if the log file exceeds the maximum size in bytes
-        /// Uses https://stackoverflow.com/questions/3033771/file-io-with-streams-best-memory-buffer-size
+        /// Cuts the log down to at most MIN_LOG_BYTES of its newest content once the file exceeds
+        /// MAX_LOG_BYTES. The kept part starts on a whole entry when one can be found, otherwise on
+        /// a whole line, and is preceded by one line saying how much was dropped. Must be called
+        /// while holding logFileLock.
         /// </summary>
         private static void TruncateLogIfTooBig()
         {
             try
             {
-                // When the file exceeds 5 MiB, its last 2,097,152 bytes are moved to the start and
-                // the rest is cut off. The cut can fall mid-line, so the first kept line may be
-                // partial. Any I/O error is swallowed and not reported.
-                if (File.Exists(Globals.DefaultLogFilePath) && new FileInfo(Globals.DefaultLogFilePath).Length > MAX_LOG_BYTES)
-                {
-                    using (FileStream fsSource = new FileStream(Globals.DefaultLogFilePath, FileMode.Open, FileAccess.ReadWrite))
+                if (!File.Exists(Globals.DefaultLogFilePath) || new FileInfo(Globals.DefaultLogFilePath).Length <= MAX_LOG_BYTES)
+                {
+                    return;
+                }
+
+                using (FileStream fsSource = new FileStream(Globals.DefaultLogFilePath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    long originalLength = fsSource.Length;
+                    if (originalLength <= MAX_LOG_BYTES)
                     {
-                        // if the memory stream is goign to grow anyway by the write operation, prealloc the buffer
-                        using (MemoryStream memoryStream = new MemoryStream(MIN_LOG_BYTES))
-                        {
-                            // Got memorystream idea from: https://stackoverflow.com/questions/6487304/how-to-overwrite-the-start-of-a-text-file-in-c-sharp-without-copying-to-memory
-
-                            fsSource.Seek(-MIN_LOG_BYTES, SeekOrigin.End);
-                            // The tail must be read into memory before SetLength, which discards
-                            // those bytes from their old position.
-                            fsSource.CopyTo(memoryStream);
-
-                            fsSource.SetLength(MIN_LOG_BYTES);
-                            fsSource.Position = 0;
-
-                            memoryStream.Position = 0;
-                            memoryStream.CopyTo(fsSource);
-                        }
+                        return;
                     }
-                }
-            }
-            catch
-            {
-            }
+
+                    // Read one byte more than the tail, so we know whether the tail itself starts
+                    // at the beginning of a line.
+                    byte[] buffer = ReadTail(fsSource, MIN_LOG_BYTES + 1);
+                    int keepFrom = FindKeepOffset(buffer);
+                    int keepCount = buffer.Length - keepFrom;
+
+                    byte[] marker = logEncoding.GetBytes(string.Format("{0}Log truncated at {1}: {2} older bytes dropped{3}",
+                        ENTRY_PREFIX, DateTime.Now, originalLength - keepCount, Environment.NewLine));
+
+                    // The kept bytes are all in memory, so the start of the file can be overwritten
+                    // before the stale remainder is cut off.
+                    fsSource.Position = 0;
+                    fsSource.Write(marker, 0, marker.Length);
+                    fsSource.Write(buffer, keepFrom, keepCount);
+                    fsSource.SetLength(fsSource.Position);
+                    fsSource.Flush();
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed truncation must never break the caller, but it should leave a trace.
+                System.Diagnostics.Trace.TraceWarning("Log truncation failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the last count bytes of the stream, or the whole stream if it is shorter.
+        /// </summary>
+        private static byte[] ReadTail(FileStream stream, int count)
+        {
+            int length = (int)Math.Min(count, stream.Length);
+            byte[] buffer = new byte[length];
+
+            stream.Seek(-length, SeekOrigin.End);
+            int read = 0;
+            while (read < length)
+            {
+                int n = stream.Read(buffer, read, length - read);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException("Log file shrank while it was being truncated");
+                }
+                read += n;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the index in buffer where the kept content begins. buffer[0] is the byte just
+        /// before the tail, so index 1 is the first byte of the tail. A position is a line start
+        /// when the byte before it is a line feed, which in UTF-8 is never part of a multi-byte
+        /// character. The first line start that opens an entry or a session header wins; failing
+        /// that, the first line start of any kind; failing that, the whole tail is kept.
+        /// </summary>
+        private static int FindKeepOffset(byte[] buffer)
+        {
+            int firstLineStart = -1;
+
+            for (int i = 1; i < buffer.Length; i++)
+            {
+                if (buffer[i - 1] != (byte)'\n')
+                {
+                    continue;
+                }
+
+                if (firstLineStart < 0)
+                {
+                    firstLineStart = i;
+                }
+
+                if (StartsWithAscii(buffer, i, ENTRY_PREFIX) || StartsWithAscii(buffer, i, SESSION_PREFIX))
+                {
+                    return i;
+                }
+            }
+
+            return firstLineStart >= 0 ? firstLineStart : 1;
+        }
+
+        /// <summary>
+        /// Whether the bytes at offset spell out the given ASCII prefix.
+        /// </summary>
+        private static bool StartsWithAscii(byte[] buffer, int offset, string prefix)
+        {
+            if (buffer.Length - offset < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < prefix.Length; j++)
+            {
+                if (buffer[offset + j] != (byte)prefix[j])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
     #endregion
